The sending options on the Box settings form are only tested in one direction. The current test switches "send files using Box" and "exclude smaller files" on, saves, and checks that a new session reads them as on. Nothing checks that switching them off again and saving is stored. Code that only ever writes a checked box, or that keeps an earlier true, would pass every test here. A case is wanted that saves the options on, turns them off in a second dialog, saves again, and expects a restart to read them as off.

SettingsFormSavesTheSendingOptions opens a BoxSettingsForm through ShowDialog with a step queued by OnForms. The step ticks sendfilesUsingBoxCheckBox and excludeFileSmallerCheckBox, picks index 2 in excludeSizeComboBox and clicks Save. The test then builds a new OutlookSession on the same Root and reads Service<IDataStoreService>().Settings. It expects SendFilesUsingBox and SendOnlyFilesAbove to be true and MinFileSize to be "10". This proves a false-to-true change reaches disk and survives a restart. It proves nothing about true-to-false.

That matters because the two directions fail in different ways. A save routine can easily write a field only when a box is checked, or merge the form's values into settings that already hold true. Either bug keeps an option on after the user turned it off, and the present test would still pass. On a fresh Root both options start as whatever the defaults are, so the present test also never starts from a stored true.

The new case starts from a stored true and ends on false. It signs in, runs a first dialog that ticks both check boxes and saves, then runs a second dialog on the same session. The second step first asserts that both boxes show as checked, so the form reads back what was just saved. It then unticks both and clicks Save. After a restart on the same Root, SendFilesUsingBox and SendOnlyFilesAbove must both be false. I leave excludeSizeComboBox alone in this case. MinFileSize is a string keyed to the combo index, which the existing test already pins to "10" for index 2. This case is about the two booleans only.

Here is an example. Under today's tests, a save that skips unchecked boxes leaves the stored values at true and true after the second dialog, and nothing notices. Under the new case, the same bug gives saved.SendFilesUsingBox == true at the restart, and Assert.False fails. A correct save gives false and false, and the case passes. If the form does not load stored settings when it opens, the asserts at the start of the second step fail first. That points at loading, not saving.

Two tests now build a session on the same Root only to read the stored Settings. Both of them are settings tests: the settings-choice test does it through an unused variable named restarted, and the sending-options test does it through a bare new OutlookSession. The order matters, because the session must be built before Service<IDataStoreService>() is read. The reason for that order sits in a comment inside the settings-choice test. I gather this into a small private helper next to SessionFile. It takes the session, builds a further session on its Root and returns the Settings. The helper's doc comment carries the explanation, so the comment in the settings-choice test shrinks to a single line saying why the restart is there. Both existing tests and the new one call the helper. Their assertions stay exactly as they are. Only the way they reach the stored settings changes, and the helper performs the same two calls in the same order. The sign-out test keeps its own restarts, because it checks the ribbon and the session file there, not Settings.

I considered putting the off-again steps into the existing sending-options test, after its asserts. That would blur one test into two concerns, and a failure would not say which direction broke. A separate fact with its own name keeps each failure readable. I also considered turning the settings-choice test into a theory over Always and Never. That case already covers a switch away from a stored value, Always to Never, through Cancel. It is not the gap here.

The new test follows the file's pattern: steps are queued with OnForms before ShowDialog, each form is disposed in a using block, and steps.Verify() runs after ShowDialog returns. The second step reads the check boxes directly, with no Until. This matches how the second settings dialog in the choice test asserts the radio button right away. The values probably come from the stored settings when the form is built, not from a later load.

No production code changes, and no existing check is loosened. The only new member is a private static helper in the test class, so nothing outside this class depends on it.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Starts a further session on the same Root and returns the settings it reads. Because the
+        /// new session is built before Settings is read, the values can only come from what was
+        /// stored, not from a dialog of the running session.
+        /// </summary>
+        private static UserSettings RestartedSettings(OutlookSession session)
+        {
+            new OutlookSession(root: session.Root);
+            return Service<IDataStoreService>().Settings;
+        }
+
+        /// <summary>
         /// Signs in, then restarts on the same Root without calling SignIn, so being signed in can
         /// only come from the stored session. After Logout, the ribbon, the session file, GetUser
         /// and a third start must all show a signed-out user.
@@ -141,10 +152,8 @@
             session.Ribbon.SettingsClick(null);
             steps.Verify();
 
-            // Building a session on the same Root before reading Settings makes the value come
-            // from what was stored, not from the running dialog.
-            var restarted = new OutlookSession(root: session.Root);
-            Assert.Equal(UseBoxWhenAttachingFileEnum.Always, Service<IDataStoreService>().Settings.UseBoxWhenAttachingFile);
+            // The restart proves that the value comes from what was stored, not from the running dialog.
+            Assert.Equal(UseBoxWhenAttachingFileEnum.Always, RestartedSettings(session).UseBoxWhenAttachingFile);
         }
 
         /// <summary>
@@ -173,11 +182,54 @@
             }
             steps.Verify();
 
-            new OutlookSession(root: session.Root);
-            UserSettings saved = Service<IDataStoreService>().Settings;
+            UserSettings saved = RestartedSettings(session);
             Assert.True(saved.SendFilesUsingBox);
             Assert.True(saved.SendOnlyFilesAbove);
             Assert.Equal("10", saved.MinFileSize);
+        }
+
+        /// <summary>
+        /// Saves both sending check boxes switched on, then opens the form again, switches them
+        /// off and saves. A new session must read them as off, so a stored true is overwritten by
+        /// false and not kept.
+        /// </summary>
+        [Fact]
+        public void SettingsFormStoresSendingOptionsThatAreSwitchedOffAgain()
+        {
+            var session = new OutlookSession();
+            session.SignIn();
+            var steps = OnForms(On<BoxSettingsForm>(form =>
+            {
+                var settings = Get<UserControlSettings>(form, "settingsUserControl");
+                Get<CheckBox>(settings, "sendfilesUsingBoxCheckBox").Checked = true;
+                Get<CheckBox>(settings, "excludeFileSmallerCheckBox").Checked = true;
+                Get<Button>(form, "saveButton").PerformClick();
+            }));
+            using (var form = new BoxSettingsForm())
+            {
+                form.ShowDialog();
+            }
+            steps.Verify();
+
+            steps = OnForms(On<BoxSettingsForm>(form =>
+            {
+                var settings = Get<UserControlSettings>(form, "settingsUserControl");
+                // The form must show what the first dialog saved before anything is changed.
+                Assert.True(Get<CheckBox>(settings, "sendfilesUsingBoxCheckBox").Checked);
+                Assert.True(Get<CheckBox>(settings, "excludeFileSmallerCheckBox").Checked);
+                Get<CheckBox>(settings, "sendfilesUsingBoxCheckBox").Checked = false;
+                Get<CheckBox>(settings, "excludeFileSmallerCheckBox").Checked = false;
+                Get<Button>(form, "saveButton").PerformClick();
+            }));
+            using (var form = new BoxSettingsForm())
+            {
+                form.ShowDialog();
+            }
+            steps.Verify();
+
+            UserSettings saved = RestartedSettings(session);
+            Assert.False(saved.SendFilesUsingBox);
+            Assert.False(saved.SendOnlyFilesAbove);
         }
 
         /// <summary>
